When the file system is configured to take loading precedence over the database, the lists that merge the two stores ignore that setting. All codes, backup codes and search results always start with the database entries, so for a record held in both places a search can offer the database copy although the file system is the preferred source. Let an application ask for these three merged lists to follow the configured loading precedence. It must be opt-in from code: without it, order and results stay as they are today, and the saved XML configuration must not change.

The class joins two stores, and three of its operations return a union instead of picking one store: ExecuteGetAllKeys, GetAllBackupCodes and ExecuteFindBySearchHandler. Each fills a list from the database when IsDataLoadingFromDbEnabled is on, then from the file system when IsDataLoadingFromFsEnabled is on, and passes the list through GetUniqueValues. The two flags are honoured, but DataLoadingPrecedence is never read in any of these blocks. The comment on the search even says so: database hits go first, whatever the precedence.

That matters most for search. Its entries are pairs of a code and an XmlNode, so when both stores match the same code there are two candidate nodes, and they need not be equal. GetUniqueValues probably compares by code and keeps the first occurrence, though that still has to be checked. If so, the surviving node is always the database one, even when the configuration says FsHasPrecedenceOverDb. A user can then see one content in the search result and probably another when opening the record.

For the two lists of plain codes the effect is milder, because a code is the same code wherever it came from. Only the order is affected. Still, an application that shows those lists in the order received, or takes the first backup code as the most relevant, gets database entries ahead of file-system ones with no way to ask for the reverse. The same preference should govern all three lists, otherwise the class would follow the setting in one place and ignore it in the next.

I do not want to change the order outright. Installations with FsHasPrecedenceOverDb have been receiving database-first lists, and something may rely on that, for instance a screen that pages through results. So the new order has to be requested. A boolean property, MergeFollowsLoadingPrecedence, backed by a field that starts out false, gives exactly that: a caller that never touches it gets the same calls in the same sequence as before.

The natural home for such a switch might seem to be the behaviour object, next to the flags and precedences. I prefer to keep it on this class for two reasons. MITEBEX_DbFsDALBehaviour is a type of its own and is probably what gets written to the configuration, so a new member there could alter the saved XML. And the option concerns how this class joins its lists, not which store is enabled. The cost is that it must be set from code, and the property's documentation says so plainly.

The decision itself belongs in one place. A small private method, IsFsMergedFirst, answers false when the option is off, and otherwise compares DataLoadingPrecedence with FsHasPrecedenceOverDb. Each of the three operations asks it once and keeps the answer in a local, so both file-system conditions in a call work from the same value. Repeating the comparison in three methods would invite one of them to drift later.

There is the question of an unsupported precedence value. Today none of these three operations looks at the precedence, so none of them can reject one. I keep that property: with the option on, anything other than FsHasPrecedenceOverDb leaves the database first and nothing is thrown. Raising MITEBEX_InvalidOperationException here would make a listing fail because of a matter of ordering, which seems out of proportion.

For the merging I considered always querying the database first and inserting the file-system entries at position zero when needed. It is shorter, but it separates the order of the list from the order of the calls. I would rather guard the file-system block twice, once before the database block with fsFirst and once after it with its negation. Exactly one of the two can run, so the file system is never queried twice, and the preferred store is also the first one asked. It repeats one base call per method, which suits the explicit style already used here and avoids capturing base calls in delegates.

Take both loading flags on, FsHasPrecedenceOverDb, a database holding codes A and B, and a file system holding B and C. The present lines build A, B, B, C before GetUniqueValues. With the option off the new lines build the same sequence. With it on they build B, C, A, B. If the first occurrence is the one kept, the caller receives A, B, C in the first case and B, C, A in the second.

For search, suppose only code B matches, with a database node whose title is "old" and a file-system node whose title is "new". At present the pair with "old" enters the list first, then the one with "new". With the option on and the file system preferred, "new" goes in first, so it is the one that survives under the same assumption about GetUniqueValues. With DbHasPrecedenceOverFs the option makes no difference: "old" still leads, as that configuration asks.

The loading flags keep their meaning. If IsDataLoadingFromFsEnabled is off, neither of the guarded file-system blocks runs and the list holds database entries only, whatever the option says. If the database flag is off, only file-system entries appear and the order between stores is moot. Two comments have to follow the code: the one on backup codes claiming that precedence does not apply, and the one on search claiming that database hits always come first. Both would be false once the option is on.

A test should pin the default first: with FsHasPrecedenceOverDb and the option untouched, all three operations still put database entries ahead. Then, with the option on, it should check that file-system entries lead in each of the three, and that a code found in both stores appears once and, for search, carries the file-system node. That last check also settles the assumption about GetUniqueValues. A case with DbHasPrecedenceOverFs and the option on, and one with the file-system flag off, complete the set.

@@ -30,6 +30,11 @@
         /// stores with the database first.
         /// </summary>
         private MITEBEX_DbFsDALBehaviour _behaviour = new MITEBEX_DbFsDALBehaviour();
+        /// <summary>
+        /// Off by default, so the lists merged from both stores start with the database entries
+        /// whatever the loading precedence.
+        /// </summary>
+        private bool _mergeFollowsLoadingPrecedence;
         #endregion
 
         #region Constructors
@@ -63,6 +68,17 @@
             // change the flags on the returned instance.
             get { return _behaviour; }
             private set { _behaviour = value; }
+        }
+        /// <summary>
+        /// Se true, gli elenchi che uniscono db e file system (codici, codici di backup e risultati di ricerca)
+        /// partono dalla sorgente che ha la precedenza in caricamento; se false (default) partono sempre dal db.
+        /// Non fa parte della configurazione xml, va impostata da codice
+        /// </summary>
+        public bool MergeFollowsLoadingPrecedence {
+            // Only the order of the merged lists depends on this; which stores are read is still
+            // decided by the loading flags of Behaviour.
+            get { return _mergeFollowsLoadingPrecedence; }
+            set { _mergeFollowsLoadingPrecedence = value; }
         }
         /// <summary>
         /// (DAL base) Connectione stringa da utilizzare con il provider OleDB di ADO.NET 
@@ -235,6 +251,21 @@
                     _dbDAL.DefaultCountBySearchHandlerKey = value;
                 }
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Stabilisce quale sorgente apre gli elenchi che uniscono db e file system
+        /// </summary>
+        /// <returns>True se i dati del file system vanno prima di quelli del db</returns>
+        private bool IsFsMergedFirst() {
+            if (!_mergeFollowsLoadingPrecedence) {
+                return false;
+            }
+            // Any other precedence value, even an unsupported one, keeps the database first: the
+            // order of a list is no reason to make the whole listing fail.
+            return _behaviour.DataLoadingPrecedence == MITEBEX_DbFsPrecedence.FsHasPrecedenceOverDb;
         }
         #endregion
 
@@ -402,12 +433,17 @@
         /// <returns>Lista di codici</returns>
         protected override MITEBEX_ICode[] ExecuteGetAllKeys() {
             // Keys from both stores are merged. A code stored in both places appears once after
-            // GetUniqueValues.
+            // GetUniqueValues. The two file-system blocks exclude each other: fsFirst only decides
+            // on which side of the database keys they are added.
             List<MITEBEX_ICode> toReturn = new List<MITEBEX_ICode>();
+            bool fsFirst = IsFsMergedFirst();
+            if (fsFirst && _behaviour.IsDataLoadingFromFsEnabled) {
+                toReturn.AddRange(base.ExecuteGetAllKeys());
+            }
             if (_behaviour.IsDataLoadingFromDbEnabled) {
                 toReturn.AddRange(_dbDAL.GetAllKeys());
             }
-            if (_behaviour.IsDataLoadingFromFsEnabled) {
+            if (!fsFirst && _behaviour.IsDataLoadingFromFsEnabled) {
                 toReturn.AddRange(base.ExecuteGetAllKeys());
             }
             return MITEBEX_UtilsCodes.GetUniqueValues(toReturn).ToArray();
@@ -445,12 +481,17 @@
         /// <returns>Lista di codici</returns>
         public override MITEBEX_IBackupCode[] GetAllBackupCodes(MITEBEX_IBackupableCode itemKey) {
             // A union of backup codes from every enabled store, with duplicates removed.
-            // Precedence does not apply here.
+            // The loading precedence never excludes a store here; it sets the order, and only
+            // when MergeFollowsLoadingPrecedence is on.
             List<MITEBEX_IBackupCode> toReturn = new List<MITEBEX_IBackupCode>();
+            bool fsFirst = IsFsMergedFirst();
+            if (fsFirst && _behaviour.IsDataLoadingFromFsEnabled) {
+                toReturn.AddRange(base.GetAllBackupCodes(itemKey));
+            }
             if (_behaviour.IsDataLoadingFromDbEnabled) {
                 toReturn.AddRange(_dbDAL.GetAllBackupCodes(itemKey));
             }
-            if (_behaviour.IsDataLoadingFromFsEnabled) {
+            if (!fsFirst && _behaviour.IsDataLoadingFromFsEnabled) {
                 toReturn.AddRange(base.GetAllBackupCodes(itemKey));
             }
             return MITEBEX_UtilsCodes.GetUniqueValues(toReturn).ToArray();
@@ -537,12 +578,18 @@
         /// <returns>Insieme di codici e xmlelement associabile</returns>
         protected override KeyValuePair<MITEBEX_ICode, XmlNode>[] ExecuteFindBySearchHandler(string searchHandlerKey, string fullSearchHandlerKey, IDictionary<string, object> parameters, MITEBEX_IIdentityProfile identity) {
             // Results from both stores are combined and deduplicated. The database hits are added
-            // first, whatever the precedence.
+            // first, unless MergeFollowsLoadingPrecedence is on and the file system has the loading
+            // precedence. The order matters for a code found in both stores, since each store
+            // brings its own xml node for it.
             List<KeyValuePair<MITEBEX_ICode, XmlNode>> toReturn = new List<KeyValuePair<MITEBEX_ICode, XmlNode>>();
+            bool fsFirst = IsFsMergedFirst();
+            if (fsFirst && _behaviour.IsDataLoadingFromFsEnabled) {
+                toReturn.AddRange(base.ExecuteFindBySearchHandler(searchHandlerKey, fullSearchHandlerKey, parameters, identity));
+            }
             if (_behaviour.IsDataLoadingFromDbEnabled) {
                 toReturn.AddRange(_dbDAL.FindBySearchHandler(searchHandlerKey, parameters, identity));
             }
-            if (_behaviour.IsDataLoadingFromFsEnabled) {
+            if (!fsFirst && _behaviour.IsDataLoadingFromFsEnabled) {
                 toReturn.AddRange(base.ExecuteFindBySearchHandler(searchHandlerKey, fullSearchHandlerKey, parameters, identity));
             }
             return MITEBEX_UtilsCodes.GetUniqueValues(toReturn).ToArray();
